Loading the settings of a dispel ability can leave it with settings that no folder describes. If a later item has an unknown class name, the load reports failure, yet the flags and classes read before it stay applied. A second load on the same object adds to the earlier settings instead of replacing them. A class listed as true and then as false stays selected, although the positive and negative switches take the last value. A successful load should leave exactly what its folder says, with the last value winning and each class held once. A failed load should change nothing.

The loop in loadAbilityData writes straight into the object while it is still reading. The negative and positive branches assign dispelNegative and dispelPositive as soon as their item comes up, and the class branch appends to dispelClassList as soon as it meets a class flagged true. Whether the folder is acceptable is only known once every item has been looked at, so the object changes before the method knows that it should.

The first consequence is the failure path. When an item name does not resolve to one of the six accepted classes, the default branch calls _showIncorrectVal and returns false. Nothing undoes the items handled before it. The existing comment there even says that the load fails "even if earlier items were applied", so a false result comes with an object that has partly changed.

Take a fresh ability and a folder with three items in this order: the negative switch set to true, an item that maps to ClassAbility.Dot set to true, and a name that maps to nothing allowed. Under the present lines the method returns false, but dispelNegative is true and dispelClassList holds Dot. With the new lines it still returns false after the same _showIncorrectVal call, while dispelNegative is false and dispelClassList is null, just as the constructor set them.

The second consequence concerns loading twice. The list is created only when it is null, and the flags are touched only when their item is present. Suppose an ability has loaded the positive switch and Buff, both true, and is then given a folder with only the negative switch and Debuff, both true. Today both flags end up true and the list holds Buff and Debuff. I want dispelPositive false, dispelNegative true and a list with Debuff alone, because that is what the second folder says.

The third is smaller but has the same root. For the two switches a repeated item simply overwrites, so the last value wins. For a class, false is accepted and ignored, so Dot set to true and later to false leaves Dot selected. Two items can also resolve to one class without having identical names: the fake-immune name is mapped by hand to FakeControlImmune, and the general lookup can probably return the same class for another spelling.

The fix I settle on is to read everything into locals and assign the three properties together at the end, once the loop has run through without an unknown name. The locals start at false, false and an empty list, so an item that is absent from the folder means off, which matches what the constructor sets. Because nothing on the object is touched earlier, the failure return needs no cleanup of its own.

I consider resetting the three properties at the top of the method instead. That would cure the accumulation on a second load, but a failure would then wipe good settings and still leave half of the bad folder behind. Remembering the old values and restoring them before the failure return is closer, but it would not cover an exception thrown midway, for instance if asBool rejects a value. Locals handle both cases with no extra path.

Once the loop only gathers values, the nested class branch is the awkward part, since it mixes three jobs: turning a name into a class, checking that the class is allowed, and storing it. I split it into two small private methods. One resolves the name and says whether the class is accepted, with the same comparison for the fake-immune name and the same six cases. The other applies one flag to the list being built. The error report stays in the loop, where both the item name and its value are at hand.

Applying the flag means adding the class when it is true and not yet held, and removing it when it is false. With each class held at most once, a single Remove is enough to switch it off; if duplicates were still stored, true, true, false would leave one behind. For a class that was never added, Remove does nothing, so a lone false entry is still accepted and has no effect. The present comment calls duplicates harmless for Contains, which is right for membership, but code that walks or counts the public list will now see each class once.

The null convention needs care. The constructor leaves dispelClassList as null to mean that no class was listed, and other code probably tests for that. The local list is never null, so I convert an empty one back to null when assigning. A folder of nothing but false class items therefore still gives null on a fresh ability, and a class that is switched on and then off gives null as well, not an empty list.

Several things should not move. Name comparison stays case-insensitive, the set of allowed classes is the same, and an unknown name still makes the method return false even when its value is false. For a first load of a valid folder in which no class is repeated, the flags and the class list come out as they do now, in the same order. The signature of loadAbilityData and the public properties are untouched.

On the calling side, AbilityBase returns a new DispelAbility, and ListAffectedEffects passes the ability of an effect to isCanDispel to decide on removal. Neither depends on how the settings were gathered. What I still have to check is whether any loader calls loadAbilityData repeatedly on one object in order to layer folders on purpose. Such a caller would notice the change, although layering would be odd given that a class could never be switched off that way.

Comments need attention along with the code. The one in the constructor says the list stays null until the first class flagged true is read, which stops being true because assignment now waits for the end of the load. The remark about earlier items being applied goes, and so does the one about duplicates. The summary of loadAbilityData should state the new promise, since callers can rely on it.

Tests should pin the three cases above with their exact results: an unknown name after valid items on a fresh ability, the same failure on an ability that already holds settings, which must keep them all, and a second successful load that shares nothing with the first. I would add a repeated class in both orders, since false then true must select it while true then false must not, and a folder with only false classes to hold the null convention in place.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Removes effects from a target. Its settings decide which effects qualify: all positive, all
-    /// negative, or those of listed ability classes.
+    /// negative, or those of listed ability classes. A load replaces these settings as a whole or
+    /// leaves them alone.
     /// </summary>
     public class DispelAbility : AbilityBase
     {
@@ -23,8 +24,8 @@
             classAbility = ClassAbility.Dispel;
             dispelPositive = false;
             dispelNegative = false;
-            // Null means no class was listed. It stays null until the first class flagged true is
-            // read in loadAbilityData.
+            // Null means no class is selected. loadAbilityData sets the list only after the whole
+            // folder has been read, and keeps null when no class ends up flagged true.
             dispelClassList = null;
         }
 
@@ -60,6 +61,9 @@
         /// Reads the "dispel" folder. Each item is a flag that is either a positive/negative switch
         /// or an ability class name. It fails on a missing or empty folder, or on any name that is
         /// not one of the allowed classes.
+        /// On success the settings are exactly those of the folder: nothing is kept from an earlier
+        /// load, and the last value wins when a switch or a class is repeated. On failure the
+        /// settings stay as they were before the call.
         /// </summary>
         public override bool loadAbilityData(CStorageFolder entry)
         {
@@ -78,6 +82,11 @@
                 _log.Error("DispelAbility.loadAbilityData(): Items for DispelAbility not found, ability id={0}", id);
                 return false;
             }
+            // The items are gathered here first. The ability itself is changed only when all of
+            // them turn out to be valid.
+            bool newPositive = false;
+            bool newNegative = false;
+            List<ClassAbility> newClassList = new List<ClassAbility>();
             // перебираем эти элементы
             foreach (CStorageItem item in baseFolderDispel.Items)
             {
@@ -90,64 +99,84 @@
                 {
                     // Name matching is case-insensitive, so "Negative" and "NEGATIVE" both set
                     // this flag.
-                    dispelNegative = itemValue;
+                    newNegative = itemValue;
                 }
                 else if (String.Compare(itemName, STR_DISPEL_POSITIVE, true) == 0)
                 {
-                    dispelPositive = itemValue;
+                    newPositive = itemValue;
                 }
                 else
                 {
                     // Dispel-эффект определённых классов
-                    ClassAbility cAbility = ClassAbility.MAX_VAL;
-                    // Для псевдо-имунитета и иммунитета структура одинакова
-                    if (String.Compare(itemName, STR_FAKE_IMMUNE, true) == 0)
+                    ClassAbility cAbility;
+                    if (!_tryGetDispelClass(itemName, out cAbility))
                     {
-                        // The fake-immune name is mapped by hand before the general string lookup.
-                        cAbility = ClassAbility.FakeControlImmune;
+                        // значение рассчитано некорректно - такое значение отсутствует
+                        _showIncorrectVal<bool>(itemValue, itemName);
+                        // One unknown class name fails the whole load. The items gathered so far
+                        // are dropped, and the ability keeps its previous settings.
+                        return false;
                     }
-                    else
-                    {
-                        cAbility = strToClassAbility(itemName, false);
-                    }
-
-                    // Устанавливаем положительность эффекта
-                    switch (cAbility)
-                    {
-                        case ClassAbility.Dot:
-                        case ClassAbility.Hot:
-                        case ClassAbility.Buff:
-                        case ClassAbility.Debuff:
-                        case ClassAbility.Control:
-                        case ClassAbility.FakeControlImmune:
-                            {
-                                // для данного класса способностей указано true - выбираем такие эффекты
-                                if (itemValue)
-                                {
-                                    // Если это первое срабатывание - выделяем память
-                                    if (dispelClassList == null)
-                                    {
-                                        dispelClassList = new List<ClassAbility>();
-                                    }
-                                    // Записываем элемент в список для проверки
-                                    dispelClassList.Add(cAbility);
-                                }
-                            }
-                            // A class flagged false is accepted but not stored. Duplicate names
-                            // are added twice, which is harmless for Contains.
-                            break;
-                        default:
-                            {
-                                // значение рассчитано некорректно - такое значение отсутствует
-                                _showIncorrectVal<bool>(itemValue, itemName);
-                                // One unknown class name fails the whole load, even if earlier
-                                // items were applied.
-                                return false;
-                            }
-                    }
+                    _applyClassFlag(newClassList, cAbility, itemValue);
                 }
             }
+
+            // Every item is valid, so the new settings replace the old ones together.
+            dispelPositive = newPositive;
+            dispelNegative = newNegative;
+            dispelClassList = newClassList.Count > 0 ? newClassList : null;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the ability class that an item of the "dispel" folder names.
+        /// </summary>
+        /// <param name="itemName">Name of the item</param>
+        /// <param name="cAbility">The class found; meaningful only when the result is true</param>
+        /// <returns>False if the name is not one of the classes that can be dispelled</returns>
+        private bool _tryGetDispelClass(string itemName, out ClassAbility cAbility)
+        {
+            // Для псевдо-имунитета и иммунитета структура одинакова
+            if (String.Compare(itemName, STR_FAKE_IMMUNE, true) == 0)
+            {
+                // The fake-immune name is mapped by hand before the general string lookup.
+                cAbility = ClassAbility.FakeControlImmune;
+            }
+            else
+            {
+                cAbility = strToClassAbility(itemName, false);
+            }
+
+            switch (cAbility)
+            {
+                case ClassAbility.Dot:
+                case ClassAbility.Hot:
+                case ClassAbility.Buff:
+                case ClassAbility.Debuff:
+                case ClassAbility.Control:
+                case ClassAbility.FakeControlImmune:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects one class in the list being gathered. Each class is held at most
+        /// once, so a later false fully cancels an earlier true.
+        /// </summary>
+        private void _applyClassFlag(List<ClassAbility> classList, ClassAbility cAbility, bool isSelected)
+        {
+            if (!isSelected)
+            {
+                // Does nothing if the class was not selected before.
+                classList.Remove(cAbility);
+            }
+            else if (!classList.Contains(cAbility))
+            {
+                // Записываем элемент в список для проверки
+                classList.Add(cAbility);
+            }
         }
 
         /// <summary>
